The five delegate wrappers here, VVRRRIII through VVVIIIII, can only be put around a native delegate that already exists. Code that holds a target object and a native method pointer has no direct way to get a new delegate of one of these types. Let each of the five be constructed from a target object, or null for a static method, plus a native method pointer. A zero method pointer should be refused with an ArgumentException, and an error raised by the native constructor should reach the caller. Wrapping an existing pointer must keep working exactly as it does now.

Each of the five wrappers offers one way in: a constructor that takes a native pointer and passes it to the base with an empty body. That suits a delegate the runtime has already built and handed over. It does nothing for code that wants to make one, because the caller must already own the very object it is trying to obtain.

The header comment describes the situation accurately. It says the static constructor stores the native class and then reads four method pointers from it, and that the only instance constructor hands an existing native object pointer to the base wrapper. One of those four pointers is NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, whose name spells out a constructor taking an object and an IntPtr. So the type already holds both things needed to create a delegate, the class and its constructor, and simply gives callers no route to them.

A caller could work around this by allocating an object of the class by hand and wrapping it, but that leaves a delegate whose native constructor never ran. Nothing in the pointer constructor would notice, since it accepts whatever address it is given. The failure would come later, when something tries to call the delegate, and that is a poor place to learn about it.

I want a second instance constructor on each wrapper, with the same two parameters the native one has. A constructor is the natural shape, because creating a delegate from a target and a method is what the native class itself offers under that signature. A static factory would do the same work but would leave the managed type looking different from the native one for no gain. Library code that creates delegates by reflection probably also looks for this two-argument form, though that has to be checked against the version in use.

The steps that run the native constructor are identical for all five types, so they belong in UniversalDelegateClasses beside MakeGenericClass. Only the class pointer and the constructor pointer vary, and each wrapper supplies its own. This keeps the pointer handling in one place, which matters because a mistake there would corrupt memory and not produce a tidy error. The wrappers stay small and alike.

Order matters inside the new constructor. It allocates the object and chains to the existing pointer constructor first, and only then runs the native constructor in its body. That way the managed wrapper already refers to the new object while native code is running, and the base wrapper probably holds a garbage collection handle on it from that point. Building everything in a helper and returning a bare address would leave the object without a managed owner for longer.

The two arguments travel differently. The runtime invoke call expects an array of pointers in which an object argument is the object pointer itself, while a value argument is the address of the value. So the first slot gets the target's native pointer and the second gets the address of the variable that holds the method pointer. Putting the method pointer straight into the second slot would compile just as well and would make the runtime read the start of the method info as if it were the argument, so a comment at that spot is worth having.

Take a target whose native pointer is 0x2000 and a method info pointer of 0x5000. Today an expression such as new VVRRRIII with type arguments and those two values does not compile, because the only constructor takes one nint. With the new constructor, an object of the closed class is allocated, slot zero holds 0x2000, slot one holds the address of a variable containing 0x5000, and the native constructor is run on the new object. The caller gets a wrapper around a finished delegate.

For a static method the target is null. Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, so slot zero is zero and the native constructor receives a null object, which is how a static method is bound. If the caller passes null with an instance method, I leave the judgement to the native constructor. It knows the method, and the wrapper does not.

A zero method pointer is another matter. The native constructor probably reads from that pointer without checking it, and a bad read in native code takes down the process where a managed mistake would throw. The shared helper therefore refuses zero before it invokes anything, with an ArgumentException that names the method parameter. With the same 0x2000 target and a method of 0, the caller gets that exception. One unfinished native object has been allocated by then, but no caller ever receives it, so it is left to the collector.

Errors raised inside the native constructor come back through the exception argument of il2cpp_runtime_invoke, not as a managed throw. If that value were ignored, the caller would receive a half-built delegate with no hint that anything went wrong. Passing it to Il2CppException.RaiseExceptionIfNecessary turns a nonzero value into a managed exception and does nothing when the value is zero.

The invoke call takes a pointer to pointers, so the helper has to be an unsafe method. Confining that to one method keeps the five constructors in ordinary safe code. The project probably allows unsafe blocks already, given what it wraps, but that setting still has to be checked before building.

Compatibility looks simple. The pointer constructor keeps its signature and its empty body, and a call with a single nint cannot be confused with one that takes two arguments. MakeGenericClass keeps its name, parameters and result, which matters because the VVVV family of wrappers, from VVVVIIII to VVVVRRRR, calls it too. The header's remark about the only instance constructor stops being true, so it has to describe both routes, and the summary on UniversalDelegateClasses should mention its second duty.

Tests need a live runtime, so they belong wherever the interop layer is exercised. For each of the five types I would construct a delegate from a real target and method and check that its Pointer is nonzero and that its native class is the one held in Il2CppClassPointerStore for that closed type. One case should bind a static method with a null target, one should pass zero and expect an ArgumentException whose parameter name is method, and one should wrap an existing pointer and find it unchanged. Running all five matters, because a constructor that names the wrong wrapper in its class lookup would compile cleanly and build the wrong kind of delegate.

@@ -4,9 +4,10 @@
  * closed construction of it is touched. That constructor builds the native class through
  * UniversalDelegateClasses.MakeGenericClass from the class pointers already stored for its eight
  * type arguments. It stores the result in Il2CppClassPointerStore and then reads four method
- * pointers from that stored class. The only instance constructor hands an existing native object
- * pointer to the base wrapper, so the type arguments' class pointers must be registered before any
- * of these types is first used.
+ * pointers from that stored class. There are two instance constructors: one hands an existing
+ * native object pointer to the base wrapper, the other allocates a new native delegate and runs its
+ * native constructor on a target object and a method pointer. Both rely on the stored class, so the
+ * type arguments' class pointers must be registered before any of these types is first used.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Shared by every delegate wrapper below, so that finding an open generic definition and closing
-/// it over type arguments is written once.
+/// it over type arguments is written once, and so is running a native delegate constructor on a
+/// freshly allocated object.
 /// </summary>
 internal static class UniversalDelegateClasses
 {
@@ -62,6 +64,38 @@
         // pass to method lookups.
         return IL2CPP.il2cpp_class_from_type(constructed.TypeHandle.value);
     }
+
+    /// <summary>
+    /// Runs the native (Object, IntPtr) constructor of a delegate class on an object that has been
+    /// allocated but not yet constructed. The wrapper is passed instead of a raw pointer, so the new
+    /// object already has a managed owner while native code runs.
+    /// </summary>
+    /// <param name="instance">Wrapper around the newly allocated delegate object.</param>
+    /// <param name="constructorPtr">Method pointer of the constructor, read from the closed class.</param>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call.</param>
+    public static unsafe void RunConstructor(Il2CppSystem.MulticastDelegate instance, nint constructorPtr,
+        Il2CppSystem.Object target, nint method)
+    {
+        // Refused here because a bad method pointer would otherwise only show up in native code,
+        // where it cannot be caught.
+        if (method == 0)
+        {
+            throw new ArgumentException("A delegate needs a native method pointer.", nameof(method));
+        }
+
+        // il2cpp_runtime_invoke wants object arguments as the object pointer itself, but value
+        // arguments as the address of the value, so the two slots are filled differently.
+        nint* arguments = stackalloc nint[2];
+        arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        arguments[1] = (nint)(&method);
+
+        nint exception = 0;
+        IL2CPP.il2cpp_runtime_invoke(constructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), (void**)arguments, ref exception);
+        // A native exception is only reported through the ref argument; this rethrows it as a
+        // managed one and does nothing when the pointer is zero.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 }
 
 /// <summary>
@@ -106,6 +140,21 @@
     }
 
     // Methods
+    /// <summary>
+    /// Creates a new native delegate, unlike the pointer constructor, which wraps an existing one.
+    /// </summary>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call; must not be zero.</param>
+    public VVRRRIII(Il2CppSystem.Object target, nint method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VVRRRIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the delegate is usable once its constructor has run.
+        UniversalDelegateClasses.RunConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, target, method);
+    }
+
+    /// <summary>
+    /// Wraps a native delegate that already exists.
+    /// </summary>
     public VVRRRIII(nint pointer) : base(pointer)
     {
     }
@@ -140,6 +189,21 @@
     }
 
     // Methods
+    /// <summary>
+    /// Creates a new native delegate, unlike the pointer constructor, which wraps an existing one.
+    /// </summary>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call; must not be zero.</param>
+    public VVRRRRII(Il2CppSystem.Object target, nint method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VVRRRRII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the delegate is usable once its constructor has run.
+        UniversalDelegateClasses.RunConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, target, method);
+    }
+
+    /// <summary>
+    /// Wraps a native delegate that already exists.
+    /// </summary>
     public VVRRRRII(nint pointer) : base(pointer)
     {
     }
@@ -174,6 +238,21 @@
     }
 
     // Methods
+    /// <summary>
+    /// Creates a new native delegate, unlike the pointer constructor, which wraps an existing one.
+    /// </summary>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call; must not be zero.</param>
+    public VVRRRRRI(Il2CppSystem.Object target, nint method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VVRRRRRI<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the delegate is usable once its constructor has run.
+        UniversalDelegateClasses.RunConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, target, method);
+    }
+
+    /// <summary>
+    /// Wraps a native delegate that already exists.
+    /// </summary>
     public VVRRRRRI(nint pointer) : base(pointer)
     {
     }
@@ -206,6 +285,21 @@
     }
 
     // Methods
+    /// <summary>
+    /// Creates a new native delegate, unlike the pointer constructor, which wraps an existing one.
+    /// </summary>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call; must not be zero.</param>
+    public VVRRRRRR(Il2CppSystem.Object target, nint method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VVRRRRRR<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the delegate is usable once its constructor has run.
+        UniversalDelegateClasses.RunConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, target, method);
+    }
+
+    /// <summary>
+    /// Wraps a native delegate that already exists.
+    /// </summary>
     public VVRRRRRR(nint pointer) : base(pointer)
     {
     }
@@ -238,6 +332,21 @@
     }
 
     // Methods
+    /// <summary>
+    /// Creates a new native delegate, unlike the pointer constructor, which wraps an existing one.
+    /// </summary>
+    /// <param name="target">Object the delegate is bound to, or null for a static method.</param>
+    /// <param name="method">Native method info pointer of the method to call; must not be zero.</param>
+    public VVVIIIII(Il2CppSystem.Object target, nint method)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VVVIIIII<T0, T1, T2, T3, T4, T5, T6, T7>>.NativeClassPtr))
+    {
+        // il2cpp_object_new only allocates; the delegate is usable once its constructor has run.
+        UniversalDelegateClasses.RunConstructor(this, NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0, target, method);
+    }
+
+    /// <summary>
+    /// Wraps a native delegate that already exists.
+    /// </summary>
     public VVVIIIII(nint pointer) : base(pointer)
     {
     }
